The two switch methods in ModeSwitcher repeat the same sequence: subscribe to the reconnect handler, trigger the device, wait, wrap any failure in ConnUnableToSwitchModeException, and unsubscribe. The two wait methods are the same one-second polling loop with a different duration and message. Any fix to the subscription order, the wrapping or the polling has to be made twice, and the copies can drift apart. Each of these should exist once. The public methods, their timeouts, their log and exception texts, and the order of cleanup must stay exactly as they are.

Today ToUefiMode and ToNcsdMode each contain a full try/catch/finally. Inside the try, each one adds ConnectionSelectionConnectionAdded to connectionSelection.ConnectionAdded, starts the device action and calls its wait method. The catch writes "Couldn't switch to X mode." through Tracer<ModeSwitcher>.WriteError and throws ConnUnableToSwitchModeException with "Unable to switch to x mode" and the cause. The finally removes the handler. The only real differences are the mode name and the device action. ToUefiMode also creates and initialises an NCSD manager before it subscribes, and it releases that manager after it unsubscribes.

WaitForNcsdMode and WaitForUefiMode show the same kind of copying. Each has a constant named testDurationInSeconds, 180 in one and 120 in the other. Each runs a for loop that returns as soon as its IsIn check is true, sleeps for 1000 ms otherwise, and ends by throwing InvalidOperationException with "Wait for Ncsd mode change, timeouted." or "Wait for Uefi mode change, timeouted.". This is the kind of loop that gets tuned, for example the poll interval or what happens on timeout. As written, every such change has to be made twice and kept in sync.

For the waits, I plan a private static helper that takes the readiness check as a Func<bool>, the duration and the mode name, and builds the same message text from the name. The public WaitForNcsdMode and WaitForUefiMode stay, because the switch methods use them and other code may call them. Each keeps its own testDurationInSeconds constant next to its timeout comment and just delegates. IsInNcsdMode and IsInUefiMode already have the right shape, so they can be passed as method groups. The comment that ToNcsdMode wraps the timeout stays true, because the exception still reaches ToNcsdMode's switch path and is wrapped there.

For the switches, I plan a private helper that owns the subscribe, trigger, wait, catch and unsubscribe sequence. It takes the mode name, an optional preparation step, the trigger and the wait. The preparation step is needed because the manager in ToUefiMode is created and initialised before the subscription, and failures there are wrapped today. Moving creation after the subscription would change when the handler is live. Leaving creation outside the wrapping would let a raw exception out where callers now get ConnUnableToSwitchModeException. With a preparation action run first inside the helper's try, both the order and the wrapping stay as they are.

Releasing the manager is the awkward part. I could add a cleanup action to the helper as well, but a fourth delegate makes the signature hard to read for the one caller that needs it. Instead, ToUefiMode keeps its own outer try/finally around the helper call, and the lambdas assign the local murzimNcsdManager. Checking the order of events: the helper's catch logs and throws first, then its finally unsubscribes, then the outer finally releases. The original order was catch, then unsubscribe, then release in one finally, so it is the same.

The messages have to stay identical. The log text uses "Uefi" and "Ncsd" with a capital first letter, and the exception text uses "uefi" and "ncsd" in lower case. Passing "Uefi" or "Ncsd" and lowering it with ToLowerInvariant for the exception gives exactly "Unable to switch to uefi mode" and "Unable to switch to ncsd mode". ToLowerInvariant avoids surprises from culture settings. The wait messages use the name as given, so the text does not change there either.

One subtle point is the ToNcsdMode trigger. Passing murzimFlashApp.Reboot as a method group would build the delegate at the call site. If murzimFlashApp were null, that would throw NullReferenceException outside any try, whereas today it is a NullReferenceException inside the try, wrapped in ConnUnableToSwitchModeException. Writing the trigger as the lambda () => murzimFlashApp.Reboot() delays the dereference until the helper's try, so the wrapped behaviour stays. The same reasoning is why the UEFI trigger is a lambda over murzimNcsdManager and not a method group: the manager does not exist until the preparation step has run.

Two examples. For a UEFI switch where the device never becomes ready, the present code creates the manager, subscribes, calls SetDeviceMode with RegularBootFlow and SoftReset, and polls 120 times at 1000 ms. It then throws InvalidOperationException("Wait for Uefi mode change, timeouted."), logs "Couldn't switch to Uefi mode.", throws ConnUnableToSwitchModeException("Unable to switch to uefi mode", inner), unsubscribes and releases. The new code takes the same steps in the same order with the same texts. For an NCSD switch where IsInNcsdMode becomes true on the third check, both versions sleep twice, return normally and unsubscribe, and nothing is logged.

ToRecoveryMode is not affected. It still calls IsInUefiMode, IsInNcsdMode and ToUefiMode directly, keeps its own 500 ms loop and its checked multiplication, and throws its own parameterless ConnUnableToSwitchModeException. That loop has a different interval and a different exception, so folding it into the new wait helper would change its behaviour. I leave it alone.

The comments have to move with the code. The note that the handler is subscribed before the reset so the reconnect is not missed, and that unsubscribing on every path is harmless, belongs in the switch helper now. So does the note that every failure, including the wait timeout, becomes ConnUnableToSwitchModeException. I reword the first slightly, because the helper also handles the NCSD reboot and not only a reset. The constructor comment, ToRecoveryMode's comment and the handler's summary stay true as written.

Action and Func come from System, which the file already imports, so no new using is needed. The public surface stays the same: the constructor and the public methods ToUefiMode, ToNcsdMode, ToRecoveryMode, WaitForNcsdMode and WaitForUefiMode. MurzimDeviceFlasher builds a ModeSwitcher and calls ToUefiMode and ToNcsdMode(murzimFlashApp), and it keeps compiling and behaving the same.

Tests should pin down the parts that are easy to break in this reshaping. On failure, the exception type and message text must match for both modes, and the inner exception must be preserved. The handler must be detached after both success and failure, for example by raising ConnectionAdded afterwards and checking that SelectConnection is not called. The NCSD manager must be released after a failure in SetDeviceMode and after a failure in Initialize. A null flash app passed to ToNcsdMode must still produce ConnUnableToSwitchModeException. Finally, the poll counts of 120 and 180 must stay, which a fake IsReady that counts its calls can confirm.

@@ -43,27 +43,19 @@
             Nokia.Murzim.Ncsd.IMurzimNcsd murzimNcsdManager = null;
             try
             {
-                murzimNcsdManager = Nokia.Murzim.Ncsd.MurzimNcsd.CreateInstance(murzimNcsd.GetConnection());
-                murzimNcsdManager.Initialize();
-
-                // Subscribed before the reset so the reconnect is not missed. The finally
-                // unsubscribes on every path, which is harmless if this line was never reached.
-                connectionSelection.ConnectionAdded += ConnectionSelectionConnectionAdded;
-
-                murzimNcsdManager.SetDeviceMode(WindowsPhone8UefiStartFlag.RegularBootFlow, WindowsPhone8ResetMethod.SoftReset);
-
-                WaitForUefiMode();
-            }
-            catch (Exception e)
-            {
-                Tracer<ModeSwitcher>.WriteError(e, "Couldn't switch to Uefi mode.");
-                // Every failure, including the wait timeout, becomes
-                // ConnUnableToSwitchModeException with the cause inside.
-                throw new ConnUnableToSwitchModeException("Unable to switch to uefi mode", e);
+                SwitchMode(
+                    "Uefi",
+                    () =>
+                    {
+                        murzimNcsdManager = Nokia.Murzim.Ncsd.MurzimNcsd.CreateInstance(murzimNcsd.GetConnection());
+                        murzimNcsdManager.Initialize();
+                    },
+                    () => murzimNcsdManager.SetDeviceMode(WindowsPhone8UefiStartFlag.RegularBootFlow, WindowsPhone8ResetMethod.SoftReset),
+                    WaitForUefiMode);
             }
             finally
             {
-                connectionSelection.ConnectionAdded -= ConnectionSelectionConnectionAdded;
+                // Runs after SwitchMode has unsubscribed, so the manager is released last.
                 if (murzimNcsdManager != null)
                 {
                     murzimNcsdManager.Release();
@@ -73,18 +65,33 @@
 
         public void ToNcsdMode(IMurzimFlashApp murzimFlashApp)
         {
+            // A lambda, not a method group, so a failing dereference happens inside SwitchMode and is wrapped.
+            SwitchMode("Ncsd", null, () => murzimFlashApp.Reboot(), WaitForNcsdMode);
+        }
+
+        private void SwitchMode(string modeName, Action prepare, Action triggerSwitch, Action waitForMode)
+        {
             try
             {
+                if (prepare != null)
+                {
+                    prepare();
+                }
+
+                // Subscribed before the switch is triggered so the reconnect is not missed. The finally
+                // unsubscribes on every path, which is harmless if this line was never reached.
                 connectionSelection.ConnectionAdded += ConnectionSelectionConnectionAdded;
 
-                murzimFlashApp.Reboot();
+                triggerSwitch();
 
-                WaitForNcsdMode();
+                waitForMode();
             }
             catch (Exception e)
             {
-                Tracer<ModeSwitcher>.WriteError(e, "Couldn't switch to Ncsd mode.");
-                throw new ConnUnableToSwitchModeException("Unable to switch to ncsd mode", e);
+                Tracer<ModeSwitcher>.WriteError(e, "Couldn't switch to " + modeName + " mode.");
+                // Every failure, including the wait timeout, becomes
+                // ConnUnableToSwitchModeException with the cause inside.
+                throw new ConnUnableToSwitchModeException("Unable to switch to " + modeName.ToLowerInvariant() + " mode", e);
             }
             finally
             {
@@ -125,16 +132,7 @@
             // which ToNcsdMode wraps.
             const int testDurationInSeconds = 180;
 
-            for (int i = 0; i < testDurationInSeconds; i++)
-            {
-                if (IsInNcsdMode())
-                {
-                    return;
-                }
-
-                Thread.Sleep(1000);
-            }
-            throw new InvalidOperationException("Wait for Ncsd mode change, timeouted.");
+            WaitForMode(IsInNcsdMode, testDurationInSeconds, "Ncsd");
         }
 
         public void WaitForUefiMode()
@@ -142,16 +140,21 @@
             // 120 one-second polls give about two minutes before timing out.
             const int testDurationInSeconds = 120;
 
-            for (int i = 0; i < testDurationInSeconds; i++)
+            WaitForMode(IsInUefiMode, testDurationInSeconds, "Uefi");
+        }
+
+        private static void WaitForMode(Func<bool> isInMode, int durationInSeconds, string modeName)
+        {
+            for (int i = 0; i < durationInSeconds; i++)
             {
-                if (IsInUefiMode())
+                if (isInMode())
                 {
                     return;
                 }
 
                 Thread.Sleep(1000);
             }
-            throw new InvalidOperationException("Wait for Uefi mode change, timeouted.");
+            throw new InvalidOperationException("Wait for " + modeName + " mode change, timeouted.");
         }
 
         /// <summary>
